The death test that covers checkpoint stories only checks the story number after a chaser kill. It never confirms what the file's own header promises for every death: the player is destroyed, the menu is closed, the music stops and the Title scene loads about a second later. For stories 109 and 30 a broken return to the title would go unnoticed. The same five-part aftermath is also written out by hand in three other tests, each slightly differently.

I want one shared way to state "this run ended and went back to the title, keeping story N", used by every test that ends that way, so the checkpoint rows are held to the full contract.

The file's header comment describes what should follow any death or the ending. The player is destroyed, the story is reset except at checkpoints, the music is stopped, and the Title scene loads about a second later. Three tests check this in full, each with its own lines. `ChaserAppearsAfterItsDelayChasesFasterAndKills` asserts `player == null`, `(23, 0)` for story and `menuNow`, empty `Music`, then waits 1.1 s and expects "Title". `AWrongKeyOnLetsTheTimeRunOutOnce` does the same with `(0, 0)`. The ending test folds `credits.text` into the same tuple as `(0, 0, "")`.

`DeathKeepsOnlyTheCheckpoints` is the one test built around this contract, and it checks only one of its parts. After the second `Enter`, it waits `Seconds(3)` and asserts `Assert.Equal(kept, EventAutoC.story)`. For the row (109, 3.5f, 109) that passes as long as the story stays 109. It would still pass if the player survived, if the chase music kept playing, or if no scene ever loaded. The row at 30 is the same: only the reset to 0 is checked.

What I want is a small helper on the test class that states the whole aftermath once, taking the story that should remain. It asserts `player == null`, `(kept, 0)` for `(EventAutoC.story, OpenInventory.menuNow)`, and an empty `Music`. Then it calls `Seconds(1.1f)` and asserts that `Scene` is "Title". It reads the `player` field, so it is an instance method, unlike the static `Keys`.

The caller must already have waited until the player is gone. The helper then adds the 1.1 s wait itself. That matches every existing use: each one checks the destroyed player first and only then advances 1.1 s before looking at `Scene`.

I could have copied the five lines into the theory instead. But that would make a fourth copy of the aftermath, and copies tend to drift in the tuple order or the wait. Folding the existing three into the helper keeps every check they make today, because the helper asserts exactly the same expressions in the same order.

The ending test's tuple also carries `credits.text`. I split that into its own `Assert.Equal("", credits.text)` before the helper call, so that check stays. The timeout test's later `Assert.Single(Sounds, "mirageface")` stays after the helper call. The gameover and hand check above it is untouched. None of the assertions is loosened.

Timing in the theory needs care. The first test shows the kill timeline runs from the `Enter` that counts. One second later comes the surprised pose, and two seconds after that the player is gone, so three seconds in total. In the theory, the counting `Enter` is the second one, and `Seconds(3)` follows it directly. So the existing wait already lands at the moment the first test asserts `player == null`. The helper's 1.1 s wait then lines up with the first test's "Title" check.

The first touch at `delay - 0.1f` is already shown not to kill: `menuNow` is still 0 after 0.2 s. So it should not start an earlier timeline that shifts things.

One edge is the music at stories 109 and 30. The first test only proves chase music plays at story 23. If the chaser plays it at the checkpoint stories too, the helper now proves the death stops it. If it does not, `Music` is empty either way and the check is harmless. I expect the death handler probably stops the BGM no matter the story, which is what the header claims.

For concrete values, take row (30, 2.5f, 0). Today the test ends after asserting story 0 at 2.4 s + 0.2 s + 3 s. Under the new lines it also requires `player == null` and `menuNow == 0` at that point, and `Music` empty. After a further 1.1 s, `Scene` must equal "Title". For row (109, 3.5f, 109), the helper is called with `kept` 109, so `(109, 0)` is asserted, plus the same destruction, silence and title load. That pins down the checkpoint-keeping death as a full return to the title, not just a preserved number.

The theory's summary comment currently says only that 109 keeps the story and 30 resets it. I will extend it to say that either way the player is gone, the music stops and the title follows. The first test's inline comment about the player being gone and the Title following 1.1 s later stays true, because the helper does exactly that. The timeout test's comment about 9.7 s also stays accurate. No names other code relies on change; this is all inside the test class.

@@ -23,6 +23,21 @@
     public ChaseTests()
     {
         player = Player();
+    }
+
+    /// <summary>
+    /// Checks the aftermath described at the top of the file once a death or the ending has run:
+    /// the player is destroyed, the story is left at kept, the menu is closed and the music
+    /// stopped, and 1.1 s later the Title scene has loaded. The caller must already have waited
+    /// until the player is gone.
+    /// </summary>
+    void ReturnsToTitle(int kept)
+    {
+        Assert.True(player == null);
+        Assert.Equal((kept, 0), (EventAutoC.story, OpenInventory.menuNow));
+        Assert.Empty(Music);
+        Seconds(1.1f);
+        Assert.Equal("Title", Scene);
     }
 
     OpenInventory menu;
@@ -82,16 +97,13 @@
         Seconds(1);
         Assert.Equal((2, 1), (player.GetComponent<Animator>().GetInteger("handsurprise"), OpenInventory.menuNow));
         Seconds(2);
-        Assert.True(player == null);
-        Assert.Equal((23, 0), (EventAutoC.story, OpenInventory.menuNow));
-        Assert.Empty(Music);
-        Seconds(1.1f);
-        Assert.Equal("Title", Scene);
+        ReturnsToTitle(23);
     }
 
     /// <summary>
     /// Per row, the chaser appears after the given delay (3.5 s at story 109, 2.5 s at story 30); a
-    /// death at 109 is expected to keep the story, while one at 30 resets it to 0.
+    /// death at 109 is expected to keep the story, while one at 30 resets it to 0. Either way the
+    /// player is gone, the music stopped and the Title scene follows, as after any other death.
     /// </summary>
     [Theory]
     [InlineData(109, 3.5f, 109)]
@@ -107,7 +119,7 @@
         Assert.Equal(0, OpenInventory.menuNow);
         Enter(chaser, player, "OnTriggerStay2D");
         Seconds(3);
-        Assert.Equal(kept, EventAutoC.story);
+        ReturnsToTitle(kept);
     }
 
     [Theory]
@@ -198,11 +210,7 @@
         Assert.Equal(("", false), (Scene, TimeCounter.gameover));
         Seconds(0.7f);
         Assert.True(TimeCounter.gameover && hand.enabled);
-        Assert.True(player == null);
-        Assert.Equal((0, 0), (EventAutoC.story, OpenInventory.menuNow));
-        Assert.Empty(Music);
-        Seconds(1.1f);
-        Assert.Equal("Title", Scene);
+        ReturnsToTitle(0);
         Assert.Single(Sounds, "mirageface");
     }
 
@@ -228,10 +236,7 @@
         Seconds(15.5f);
         Assert.Equal((backgrounds[4], "END"), (background.sprite, credits.text));
         Press(KeyCode.Space);
-        Assert.True(player == null);
-        Assert.Equal((0, 0, ""), (EventAutoC.story, OpenInventory.menuNow, credits.text));
-        Assert.Empty(Music);
-        Seconds(1.1f);
-        Assert.Equal("Title", Scene);
+        Assert.Equal("", credits.text);
+        ReturnsToTitle(0);
     }
 }
